Singer names are not always cleaned the way the rotation treats them. The cleaner trims before it drops control characters, so a name such as "\u0007 Ann " is stored as " Ann", with a leading space. Cutting to 60 characters can also leave a trailing space or split an emoji in half. Arrange groups singers by a trimmed name rather than the stored one, so two requests that are saved under the same name can be treated as two singers, and that singer gets back-to-back turns. Stored names should be clean at both ends and never end in half a character. Arrange should give each stored name exactly one turn per round, and names that clean down to nothing should count as blank.

Today `Singer` takes the value, or an empty string for null, and calls `Trim`. It then filters out control characters and takes the first 60 of what remains. The order of these steps matters. `Trim` only removes white space. A control character such as U+0007 at the edge of a name is not white space, so it shields the spaces next to it from the trim. The filter then removes the control character and leaves those spaces behind. So "\u0007 Ann " becomes " Ann". The `Take(60)` cap has two weaknesses. If the 60th character is a space, the result ends in a space. If the cut falls between the two halves of a surrogate pair, the stored name ends in a lone high surrogate.

`Arrange` has a second problem. It groups by `r.Singer.Trim()`, ignoring case, and sends requests to the blank tail with `string.IsNullOrWhiteSpace`. Neither step matches what `Snapshot` later writes, because `Snapshot` replaces every singer with `Singer(r.Singer)`. Take three requests: A1 sung by "Bob", A2 by "Bob\u0007", and B1 by "Cy". Trimming leaves "Bob\u0007" unchanged, so there are three groups, and the order comes out as A1, A2, B1. Once `Snapshot` runs, both A1 and A2 are stored under "Bob", so Bob sings twice before Cy has a turn. That is exactly what the round-robin is meant to prevent. A singer of " \u0001 " has the opposite problem. `IsNullOrWhiteSpace` returns false, so it gets a group in the middle of the rotation, but `Singer` reduces it to an empty name. The result is a blank-singer request in the middle of the rotation, when the tail is where blank requests belong.

The simplest fix is for `Arrange` to use the stored name as its key. I will call `Singer(r.Singer)` both for the grouping key and for the blank test, treating an empty result as blank. I could instead add the control-character filter to the existing `Trim` expression in `Arrange`. That would keep two definitions of a name that must stay the same, and the 60-character cap would still be missing. Two long names that match in their first 60 characters would then be separate singers in `Arrange` but one name on disk. Calling the one function that defines the stored name avoids that kind of drift. `Arrange` keeps returning the original request objects. It only changes the key it groups and filters by, and `Snapshot` still does the rewriting.

For `Singer` itself, I will drop control characters first and then trim. If the result is longer than 60 characters, I cut it to 60, or to 59 when the 60th character is a high surrogate, and then call `TrimEnd` in case the cut landed on a space. Tab, carriage return and line feed are both control characters and white space, so they disappear either way, as they do now. A null value still becomes empty. The method can no longer be a single expression, so it becomes a short block body. The public signature stays the same, so the call in `Snapshot` does not change.

Some examples under the new code: "\u0007 Ann " becomes "Ann", where today it becomes " Ann". Fifty-nine letters followed by " B" become the fifty-nine letters with no trailing space, where today the result keeps the space as its 60th character. A name whose 60th character starts an emoji stops at 59 characters instead of ending in half a pair. Plain names like "Ann" or "  Ann  " give "Ann" both before and after the change.

The rotation example above now groups "Bob" and "Bob\u0007" under one key, "Bob". The order becomes A1, B1, A2, which matches the names `Snapshot` stores. A request sung by " \u0001 " now moves to the tail with the other blank requests and keeps its original order there. Requests whose names were already clean group exactly as before, because for them `Singer` gives the same result as `Trim`, and case is still ignored through `StringComparer.OrdinalIgnoreCase`. The round-robin loop itself does not change.

`Arrange` now calls `Singer` twice per request, once in the filter and once as the key, and once more for the tail. Each call is a small string pass, so the cost does not matter. Computing the names up front would add structure without a real gain.

Several comments have to change with the code. The summary on `Singer` currently says control characters are dropped after trimming, which becomes false. The grouping comment in `Arrange` says names match after trimming. The tail comment speaks of a blank singer. The file header says Arrange interleaves one request per singer per round. It should now say that the round is keyed by the cleaned name, and that `Singer` also drops control characters.

Tests should pin down several cases. The first is "\u0007 Ann " giving "Ann". The second is a 61-character input that has a space at position 60 and comes back with no trailing space. The third is a surrogate pair straddling the cut, which should give 59 characters. The fourth is `Arrange` interleaving "Bob" and "Bob\u0007" as a single singer. The last is a control-only singer landing in the tail. The existing pairing, snapshot, cap and load checks should all behave as before.

@@ -2,7 +2,8 @@
  * Stores a karaoke song list and a singer rotation as a versioned JSON file. Load reads and checks
  * the file, then runs its songs and rotation through Snapshot, the same filter used before saving,
  * so only content URIs in the grant set survive. Arrange interleaves requests one per singer per
- * round, and Singer trims and caps a singer name.
+ * round by the cleaned singer name, and Singer drops control characters, trims and caps a singer
+ * name.
  */
 using System.Text.Json;
 
@@ -21,24 +22,33 @@
         Path.GetFileNameWithoutExtension(audioName).Equals(Path.GetFileNameWithoutExtension(cdgName), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Null becomes empty. Control characters are dropped after trimming, and at most 60 characters
-    /// are kept.
+    /// Null becomes empty. Control characters are dropped before trimming, and at most 60 characters
+    /// are kept, with no white space left at either end and no half of a surrogate pair at the cut.
+    /// For example, "\u0007 Ann " becomes "Ann".
     /// </summary>
-    public static string Singer(string value) => new([.. ((value ?? "").Trim()).Where(c => !char.IsControl(c)).Take(60)]);
+    public static string Singer(string value)
+    {
+        // Dropping control characters first keeps them from shielding the spaces beside them from
+        // the trim, and trimming again after the cap keeps a cut on a space from leaving one behind.
+        var kept = new string([.. (value ?? "").Where(c => !char.IsControl(c))]).Trim();
+        if (kept.Length <= 60) return kept;
+        var length = char.IsHighSurrogate(kept[59]) ? 59 : 60;
+        return kept[..length].TrimEnd();
+    }
 
     public static IReadOnlyList<SingerRequest> Arrange(IEnumerable<SingerRequest> requests)
     {
         var source = requests.ToArray();
-        // Groups keep the order in which each singer first appears, and names match after trimming
-        // and ignoring case.
-        var groups = source.Where(r => !string.IsNullOrWhiteSpace(r.Singer)).GroupBy(r => r.Singer.Trim(), StringComparer.OrdinalIgnoreCase).Select(g => new Queue<SingerRequest>(g)).ToArray();
+        // Groups keep the order in which each singer first appears, and names match the way they
+        // are stored: after Singer cleans them, ignoring case. A name that cleans to nothing is blank.
+        var groups = source.Where(r => Singer(r.Singer).Length != 0).GroupBy(r => Singer(r.Singer), StringComparer.OrdinalIgnoreCase).Select(g => new Queue<SingerRequest>(g)).ToArray();
         var result = new List<SingerRequest>();
         // Each pass takes one request from every singer who still has one, so A1, A2, B1 becomes
         // A1, B1, A2.
         while (groups.Any(g => g.Count != 0))
             foreach (var group in groups) if (group.TryDequeue(out var request)) result.Add(request);
-        // Requests with a blank singer go last, in their original order.
-        result.AddRange(source.Where(r => string.IsNullOrWhiteSpace(r.Singer)));
+        // Requests whose singer cleans to nothing go last, in their original order.
+        result.AddRange(source.Where(r => Singer(r.Singer).Length == 0));
         return result;
     }
 
